The field mapping tables allow one target field to be described by only one source field. The merge of several non-blank values with "、" therefore never happens, because a table cannot hold the same key twice.

Let a table value list several field names separated by "|". For the case-type tables, the non-blank values should be merged in the listed order. For the structured-field table, the value should be written to every listed field, and the fallback lookup should take the first listed field that is not blank. Spaces around names and repeated names should not matter. Entries without "|" must behave exactly as now.

The intent to support one-to-many mapping is already written into MapYiBaoFields, but nothing can trigger it. The method takes a Dictionary<string, string>, groups its pairs by key and collects the values of each group into a list. A dictionary holds each key once, so every group has exactly one pair and every list exactly one element. The test idrsFields.Count > 1 is never true, and the merge that the comment promises, where "A", blank and "B" give "A、B", is unreachable.

The missing piece is a way to express several fields in a table at all. The value is a plain string, and today it is taken whole as one field name. The same holds in GetFallbackField, whose comment says it uses the configured mapping rather than assuming one-to-one, although the code then looks up precisely one name. MapStructuredFields likewise uses the value as a single output name.

I considered changing the tables to Dictionary<string, List<string>>, which would be the most explicit shape. That forces every existing entry to be rewritten and changes the type that the mapping parameter accepts, a lot of disturbance for something only a few entries will probably ever need. A list inside the string keeps the types, and all existing entries, as they are. The character "|" is a reasonable separator because field names here look like identifiers. I still have to check that no current entry contains it, since such an entry would now be read as a list.

The splitting belongs in one small helper, SplitFieldNames, so that all three consumers agree on the syntax. An entry without the separator comes back untouched as the only element, without even trimming. That matters for compatibility: a single-field entry keeps resolving to exactly the string it spells, including an odd one with a space or an empty one. Only entries that contain "|" get the new treatment, in which names are trimmed, empty parts are dropped and a repeated name counts once.

In MapYiBaoFields the change is then confined to how the list is built. I take each key with the split of its value, and the existing branch on Count does the rest. The grouping goes away because it never grouped anything. Take a table entry that maps "x" to "a | b", with "A" under "a" and "B" under "b" in patientStruct. Under the present lines the list for "x" holds the one element "a | b", so the merge branch is skipped and "x" cannot receive "A、B". Under the new lines the list holds "a" and "b", the merge branch runs, and the result for "x" is "A、B".

The structured-field table needs different semantics, because MapStructuredFields reads the key and writes to the value. Several names on the writing side can only sensibly mean that each of them receives the source value. If the table maps "k" to "p|q" and patientStruct["k"] is 5, the present code writes a single entry literally called "p|q" with the value 5. The new code writes 5 under "p" and 5 under "q", and the object is assigned as it is, without conversion to text.

GetFallbackField uses that same table the other way round: it is asked for the key and reads patientStruct under the mapped value. Merging there would be wrong. If both listed fields had been filled from one source, a merge would return "5、5" where the caller wants "5". Taking the first listed field with a usable value fits a lookup that already goes through sources by priority, and it returns the original object rather than a string.

An example for that lookup: the table maps "x" to "y|z", patientStruct["y"] is an empty string and patientStruct["z"] is "5". Today the code asks for a key named "y|z", does not find it, and moves on to looking up the target field name itself. With the list understood, "y" is passed over because its string form is empty, and "5" is returned from "z". When every listed field is absent or blank, the search still goes on to the third step, just as it does now for a single blank entry.

Some edge cases need a decision. "a|" contains one real name, so it behaves as a single-field entry and not as a merge of one. An entry consisting only of separators has no names left, and I return it whole as one name so that the list is never empty and code that takes the first element stays safe. For such an entry the result is the same as at present. A null value is also passed along unchanged, which leaves the lookup to react as it already does.

Two properties of the merge are worth keeping in mind when someone writes a list. The merged result is text, because the values are turned into strings before they are joined, so a numeric field should not be put in a list if the receiver expects a number. Identical values from two different fields are both kept. I drop repeated names, not repeated values, since two fields that happen to agree may still be two separate facts.

The comments have to follow. The note on the table's key and value in MapStructuredFields and the one on the mapped value in GetFallbackField speak of one field, and the parameter description of mapping only says that it is a field mapping table, so each should describe the list. The overview at the top of the class file is the right place to state the syntax once, because whoever maintains the tables needs the rule before reading any method.

A test should pin down the three meanings separately: merged in listed order for the case-type tables, copied to each name for the structured fields, first non-blank for the fallback. Beside those I want a single-field entry with a non-string value, to show that its type survives, and the inputs "a | b", "a|b|" and "a|a|b", which must all name the same two fields. A list with one blank source should also give the other value alone, without a stray "、".

@@ -4,6 +4,9 @@
  * forwards timer ticks to the shared IDRS view model. The mapping tables are the YiBaoToIdrs_
  * dictionaries of this class. GetYiBaoMapping picks one of them by case type and MapYiBaoFields
  * applies it, while MapStructuredFields and GetFallbackField use the structured-field table.
+ * A table value may list several field names separated by "|". MapYiBaoFields merges the listed
+ * fields, MapStructuredFields writes to each of them, and GetFallbackField takes the first one
+ * that is not blank.
  * ConvertDictFields rewrites code and name pairs in place through ConvertPair. Doctor lookups
  * share two lazily loaded static caches.
  */
@@ -94,16 +97,17 @@
             // 使用配置的映射关系，而不是一对一假设
             string yibaoField;
             // targetField is used as a key of YiBaoToIdrs_StructuredFields, and the mapped value
-            // is the name read from patientStruct. Example: if the table maps "x" to "y" and
-            // patientStruct["y"] is "5", a request for "x" returns "5".
-            if (YiBaoToIdrs_StructuredFields.TryGetValue(targetField, out yibaoField))
-            {
-                if (patientStruct != null && patientStruct.ContainsKey(yibaoField))
+            // lists the names read from patientStruct. Example: if the table maps "x" to "y|z",
+            // patientStruct["y"] is blank and patientStruct["z"] is "5", a request for "x"
+            // returns "5".
+            if (YiBaoToIdrs_StructuredFields.TryGetValue(targetField, out yibaoField) && patientStruct != null)
+            {
+                foreach (var field in SplitFieldNames(yibaoField))
                 {
                     // A value whose string form is null or empty counts as missing, so a blank
-                    // entry lets the lookup continue to the next source.
-                    if (!string.IsNullOrEmpty(patientStruct[yibaoField]?.ToString()))
-                        return patientStruct[yibaoField];
+                    // entry lets the lookup continue to the next name or source.
+                    if (patientStruct.ContainsKey(field) && !string.IsNullOrEmpty(patientStruct[field]?.ToString()))
+                        return patientStruct[field];
                 }
             }
 
@@ -131,7 +135,8 @@
                 return new Dictionary<string, object>();
 
             var result = new Dictionary<string, object>();
-            // The table's key is read from patientStruct and its value names the output field.
+            // The table's key is read from patientStruct and its value names the output field, or
+            // several output fields separated by "|".
             // Entries whose source is missing or blank are left out entirely rather than written
             // as null. If two keys map to the same output field, the one enumerated later
             // overwrites the earlier one.
@@ -145,7 +150,11 @@
                     // 只有当值不为空时才进行映射
                     if (!string.IsNullOrEmpty(patientStruct[yibaoField]?.ToString()))
                     {
-                        result[idrsField] = patientStruct[yibaoField];
+                        // Every listed output field receives the same original object.
+                        foreach (var field in SplitFieldNames(idrsField))
+                        {
+                            result[field] = patientStruct[yibaoField];
+                        }
                     }
                 }
             }
@@ -154,10 +163,32 @@
         }
 
         /// <summary>
+        /// 拆分映射表条目中的字段名，多个字段名以 "|" 分隔
+        /// </summary>
+        /// <param name="fieldNames">映射表条目的值</param>
+        /// <returns>按书写顺序排列的字段名列表，至少包含一个元素</returns>
+        private static List<string> SplitFieldNames(string fieldNames)
+        {
+            // An entry without the separator is passed on untouched, spaces included.
+            if (fieldNames == null || fieldNames.IndexOf('|') < 0)
+                return new List<string> { fieldNames };
+
+            // "a | b", "a|b|" and "a|a|b" all name the fields "a" and "b".
+            var names = fieldNames.Split('|')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // An entry made only of separators is kept whole, so the list is never empty.
+            return names.Count > 0 ? names : new List<string> { fieldNames };
+        }
+
+        /// <summary>
         /// 根据字段映射表将医保数据映射到IDRS字段
         /// </summary>
         /// <param name="patientStruct">医保返回的 authen_info 数据</param>
-        /// <param name="mapping">字段映射表</param>
+        /// <param name="mapping">字段映射表，值可用 "|" 列出多个来源字段</param>
         /// <returns>映射后的 IDRS 结构化字段数据</returns>
         private Dictionary<string, object> MapYiBaoFields(IDictionary<string, object> patientStruct, Dictionary<string, string> mapping)
         {
@@ -168,10 +199,9 @@
 
             // 第一步：收集映射关系
             var yibaoToIdrsMapping = mapping
-                .GroupBy(kvp => kvp.Key)  // 按医保字段分组
                 .ToDictionary(
-                    g => g.Key,  // 医保字段名
-                    g => g.Select(kvp => kvp.Value).ToList()  // IDRS字段名列表
+                    kvp => kvp.Key,  // 医保字段名
+                    kvp => SplitFieldNames(kvp.Value)  // IDRS字段名列表
                 );
 
             // 第二步：执行映射
@@ -188,7 +218,8 @@
                 // 一对多映射：合并所有非空值
                 if (idrsFields.Count > 1)
                 {
-                    // With several source fields, the non-blank values are turned into strings and
+                    // With several source fields, listed as "a|b" in the table, the non-blank
+                    // values are turned into strings and
                     // joined with "、" in list order. For example, "A", blank and "B" give "A、B".
                     // If every value is blank, the key is omitted.
                     var mergedValues = idrsFields
